DBFieldAttribute's default settings for maximum length, null handling and allowed data operations are set inside the constructor, away from the fields they belong to. Each default should be visible where its field is declared and documented for attribute users, with unchanged behaviour.

The fields block declares `fieldName`, `maxLenght`, `allowNull` and `dataOperations` without values. The constructor then sets all four: it copies the name and fills the other three with `DataOperations.All`, `0` and `true`. These defaults matter to anyone reading the attribute, because a bare `[DBField("x")]` depends on them. Today you only find them by reading the constructor body. If a second constructor is ever added, those three lines would have to be copied into it as well. The name is also never changed after construction, yet the field does not say so.

I want each default on the line that declares its field, and the constructor reduced to its one real job, storing the column name. `fieldName` becomes `readonly`, since only the constructor assigns it and `FieldName` has no setter. Another option is to keep the assignments and chain constructors, but there is only one constructor, so that adds nothing. Field initializers are the simpler fix. The constructor's doc comment gains a short remark on the starting values, because readers will no longer see them in its body.

Behaviour does not change. Field initializers run before the constructor body, and named arguments such as `AllowNull = false` are applied through the setters after construction. The values each property returns therefore stay the same. For `new DBFieldAttribute("Name")`, `FieldName` is "Name", `MaxLenght` is 0, `AllowNull` is true and `DataOperations` is `All`, both before and after the change. For `[DBField("Code", MaxLenght = 10, AllowNull = false)]`, the result is 10 and false in both versions. Code elsewhere that builds `new DBFieldAttribute(...FieldName)` for the last-persistence column still gets the same defaults, and the bit-flag check `(att.DataOperations & operations) == operations` still passes for every operation by default.

A test should build the attribute with only a name and assert all four property values. It should also read an attribute declared with named arguments through `GetDefinedAttribute` and check that the overrides win over the defaults.

@@ -15,10 +15,10 @@
     {
         #region Fields
 
-        private string fieldName;
-        private int maxLenght;
-        private bool allowNull;
-        private DataOperations dataOperations;
+        private readonly string fieldName;
+        private int maxLenght = 0;
+        private bool allowNull = true;
+        private DataOperations dataOperations = DataOperations.All;
         #endregion 
 
         #region Constructors
@@ -27,12 +27,13 @@
         /// Default constructor of field atrribute.
         /// </summary>
         /// <param name="fieldName">Original name of field.</param>
+        /// <remarks>
+        /// The optional settings start with their declared defaults: a maximum length of 0,
+        /// null values allowed and all data operations permitted.
+        /// </remarks>
         public DBFieldAttribute(string fieldName)
 		{
             this.fieldName = fieldName;
-            this.dataOperations = DataOperations.All;
-            this.maxLenght = 0;
-            this.allowNull = true;
 		}
 
         #endregion
